When a file has more than one row in HG_dms_version, the single-row lookups by file take whichever row the database hands back first. The entity lookups, the version id lookup and the flag lookup can therefore describe different versions of one file. They should all settle on the newest version, meaning the highest version_id, as should the lookup by version_fromfile. GetFromfile, and GetBigNum within each file, should list newest first. Row reading should also stop being repeated method by method, so the lookups cannot drift apart. Not-found results stay as they are.

The table allows several version rows for one file_id, and the comment on SelectCommandByFileId says what happens then: only the first row the database returns is used. The query behind it is a plain select with a where clause on file_id and no order by. Without an order, neither SQL Server nor Firebird promises which row comes first, so the answer depends on the plan, the indexes and the physical layout of the table.

That would matter less if only one method did it. SelectComman runs the same query, GetVerIdByfileID selects version_id with the same condition, and GetVerFlagByfileID selects version_flag with it. Each is a separate statement, and the two narrow ones may be served by a different index than the select of all columns. So a caller can load an entity for a file, ask for its flag, and get a flag that belongs to another version.

Take a file 40 with two rows: version_id 7, version_num 1.01, flag 0, and version_id 12, version_num 2.00, flag 1. Today SelectCommandByFileId may fill the entity from row 7 while GetVerIdByfileID returns 12, or the other way round, and both are correct readings of the SQL. With an explicit descending order on version_id, the entity comes from row 12, GetVerIdByfileID returns 12 and GetVerFlagByfileID returns 1, every time.

I need one definition of newest, and version_id is the best candidate. The alternatives are version_starttime and version_num. The start time is nullable as far as the mapping is concerned, since it is skipped when empty, and two rows could share a value. The version number is text, so 10.00 would sort before 2.00. version_id identifies a single row, which makes the order total. It is probably assigned in rising order on insert; that is worth confirming against the table definition on both databases.

I keep the ordering in the SQL and do not limit the result to one row there. SQL Server and Firebird spell a row limit differently, so a limit would force these short statements to branch on the configured database type. An order by is the same text in both. The code only reads the first row anyway, and a file probably has few versions, so sorting them costs next to nothing.

The other half of the problem is the copying. SelectCommandByFileId and SelectComman each carry the full mapping of nine columns, with the same null checks, the same conversions and the same catch that closes the reader. SelectCommandByFileId is documented as mapping the columns exactly as SelectCommandReader does. If I only added an order to each query, the next new column or changed rule would still have to be repeated in every copy, and that is how such lookups drift apart.

So I let the body that already sits in SelectCommandReader become a private ReadVersion, which takes the entity, the SQL and the parameters. SelectCommandReader then only binds the version id and hands over its query. I prefer this to writing a fresh mapper, because the order in which fields are filled and the way exceptions leave the method stay as they are. If a conversion throws halfway, the fields already copied remain on the entity, just as today.

SelectCommandByFileId passes its ordered query to ReadVersion, and SelectComman simply calls SelectCommandByFileId. I keep both names, because HG_PR_ProRecordLogic calls both of them and HG_OA_NoticeActionLogic calls the first. Those callers ignore the return value and rely on the entity they pass in being filled, so it matters that the same object is filled and returned.

The scalar lookups repeat a second pattern: read one row, return a column as an int, and fall back to a fixed value when the row is missing, the column is empty or the conversion fails. GetVerIdByfileID and GetfileIDByFromFile fall back to 0, and GetVerFlagByfileID falls back to -1 so that a stored flag of 0 remains distinguishable. One helper, ReadFirstInt, can do this if the column name and the fallback are arguments. The try stays inside the Read check, so a failure in the query itself still reaches the caller and is not turned into a fallback.

GetfileIDByFromFile has the same weakness from another angle. Several version rows can carry the same version_fromfile value, and they can belong to different files, so the file_id it returns is arbitrary today. If version 7 of file 40 and version 15 of file 52 both hold 31, asking for 31 may give 40 or 52 now; ordered by version_id it gives 52. I leave the comparison between the int parameter and the column as it stands.

Two table reads belong to the same question. GetFromfile returns every version row of a file in no stated order, so a caller taking the first row has the same uncertainty; ordering it makes row 0 the row the entity lookup uses. GetBigNum already sorts by file_id descending, but rows of the same file tie. I add a.version_id as a second key, so the largest file_id still comes first and only ties are decided. HG_log_FileActionLogic takes a table from GetBigNum, probably for its first row.

One consequence deserves care: the newest row wins even when it is incomplete. If row 12 had a NULL version_flag, GetVerFlagByfileID would return -1 and would not fall through to the 0 in row 7. I think that is right, because mixing values from two versions is the very thing I want to stop. Likewise, an empty column in the chosen row still leaves the caller's value in the entity, so code reusing one entity for several files sees the same carry-over as before.

For files with a single version row nothing observable changes, and the same goes for an id with no rows at all: the entity comes back untouched and the scalars return 0, -1 and 0. The comments that speak of the first row need to change along with the behaviour, or they would describe a rule that no longer holds, and the summary at the top of the file, which does not say which row is taken, should state the new rule.

A test should insert the two rows for file 40 with the lower version_id first, so that insertion order cannot produce the right answer by luck. It should check that both entity lookups give version_id 12, that the id and flag lookups give 12 and 1, and that row 0 of GetFromfile is row 12. A second case should cover the shared version_fromfile value, a third GetBigNum with two versions of its largest file, and a last one an unknown file id with the three fallbacks. Running it on both databases would confirm the ordering text is accepted by each.

@@ -3,7 +3,8 @@
  * file_id to an appfile_id, a version number, a user, a flag and a version_fromfile value. Every
  * write fills a Hashtable whose keys match the @ names in a fixed UPDATE and passes both to
  * dal.UpdateCommand. Single-row reads either copy columns onto an entity the caller supplies or
- * return one scalar, with a sentinel when nothing is found. List reads join versions with files,
+ * return one scalar, with a sentinel when nothing is found. Where several version rows match, they
+ * take the one with the highest version_id. List reads join versions with files,
  * users and comments, split them by whether version_num ends in "00", and pick SQL Server or
  * Firebird syntax from the session's configured database type. The dal field is the only state the
  * methods share, so they need no call order.
@@ -132,7 +133,17 @@
         {
             Hashtable ht = new Hashtable();
             ht["versionid"] = versionid;
-            DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_version where version_id=@versionid",ht);
+            return ReadVersion(hg_dms_version, "select * from HG_dms_version where version_id=@versionid", ht);
+        }
+
+        /// <summary>
+        /// Runs the query and copies its first row onto the entity. Every method that fills an
+        /// HG_dms_versionEntity goes through here, so a query that can match several rows has to
+        /// put the wanted one first.
+        /// </summary>
+        private HG_dms_versionEntity ReadVersion(HG_dms_versionEntity hg_dms_version, string strsql, Hashtable ht)
+        {
+            DbDataReader reader = dal.SelectCommandReader(strsql, ht);
             // No row means no field is touched. The reader is still closed below before the entity
             // is returned.
             if (reader.Read())
@@ -195,121 +206,21 @@
 
         /// <summary>
         /// Maps the columns exactly as SelectCommandReader does, but looks the row up by file_id.
-        /// If the file has several version rows, only the first one the database returns is used.
+        /// If the file has several version rows, the one with the highest version_id is used.
         /// </summary>
         public HG_dms_versionEntity SelectCommandByFileId(HG_dms_versionEntity hg_dms_version, int fileid)
         {
             Hashtable ht = new Hashtable();
             ht["fileid"] = fileid;
-            DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_version where file_id=@fileid", ht);
-            if (reader.Read())
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(reader["version_id"].ToString()))
-                    {
-                        hg_dms_version.version_id = Convert.ToInt32(reader["version_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["appfile_id"].ToString()))
-                    {
-                        hg_dms_version.appfile_id = Convert.ToInt32(reader["appfile_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["file_id"].ToString()))
-                    {
-                        hg_dms_version.file_id = Convert.ToInt32(reader["file_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["version_num"].ToString()))
-                    {
-                        hg_dms_version.version_num = Convert.ToString(reader["version_num"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["version_starttime"].ToString()))
-                    {
-                        hg_dms_version.version_starttime = Convert.ToDateTime(reader["version_starttime"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["version_stoptime"].ToString()))
-                    {
-                        hg_dms_version.version_stoptime = Convert.ToDateTime(reader["version_stoptime"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["user_id"].ToString()))
-                    {
-                        hg_dms_version.user_id = Convert.ToInt32(reader["user_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["version_flag"].ToString()))
-                    {
-                        hg_dms_version.version_flag = Convert.ToInt32(reader["version_flag"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["version_fromfile"].ToString()))
-                    {
-                        hg_dms_version.version_fromfile = Convert.ToString(reader["version_fromfile"].ToString());
-                    }
-                }
-                catch (Exception e)
-                {
-                    reader.Close();
-                    throw e;
-                }
-            }
-            reader.Close();
-            return hg_dms_version;
-        }
-        /// <summary>
-        /// Runs the same query by file_id and the same mapping as SelectCommandByFileId, so both
-        /// give the same entity for the same input.
+            return ReadVersion(hg_dms_version, "select * from HG_dms_version where file_id=@fileid order by version_id desc", ht);
+        }
+        /// <summary>
+        /// Forwards to SelectCommandByFileId, so both read the same row and give the same entity
+        /// for the same input.
         /// </summary>
         public HG_dms_versionEntity SelectComman(HG_dms_versionEntity hg_dms_version, int fileid)
         {
-            Hashtable ht = new Hashtable();
-            ht["fileid"] = fileid;
-            DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_version where file_id=@fileid", ht);
-            if (reader.Read())
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(reader["version_id"].ToString()))
-                    {
-                        hg_dms_version.version_id = Convert.ToInt32(reader["version_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["appfile_id"].ToString()))
-                    {
-                        hg_dms_version.appfile_id = Convert.ToInt32(reader["appfile_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["file_id"].ToString()))
-                    {
-                        hg_dms_version.file_id = Convert.ToInt32(reader["file_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["version_num"].ToString()))
-                    {
-                        hg_dms_version.version_num = Convert.ToString(reader["version_num"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["version_starttime"].ToString()))
-                    {
-                        hg_dms_version.version_starttime = Convert.ToDateTime(reader["version_starttime"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["version_stoptime"].ToString()))
-                    {
-                        hg_dms_version.version_stoptime = Convert.ToDateTime(reader["version_stoptime"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["user_id"].ToString()))
-                    {
-                        hg_dms_version.user_id = Convert.ToInt32(reader["user_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["version_flag"].ToString()))
-                    {
-                        hg_dms_version.version_flag = Convert.ToInt32(reader["version_flag"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["version_fromfile"].ToString()))
-                    {
-                        hg_dms_version.version_fromfile = Convert.ToString(reader["version_fromfile"].ToString());
-                    }
-                }
-                catch (Exception e)
-                {
-                    reader.Close();
-                    throw e;
-                }
-            }
-            reader.Close();
-            return hg_dms_version;
+            return SelectCommandByFileId(hg_dms_version, fileid);
         }
 
         //正式版本文件
@@ -460,14 +371,79 @@
             return dt;
         }
         /// <summary>
-        /// Returns the version_id of the first row for the file. It returns 0 when no row exists,
-        /// when the value is NULL, or when converting it throws.
+        /// Returns the highest version_id stored for the file, which is the row that
+        /// SelectCommandByFileId reads. It returns 0 when no row exists, when the value is NULL, or
+        /// when converting it throws.
         /// </summary>
         public int GetVerIdByfileID(int fileid)
         {
             Hashtable ht = new Hashtable();
             ht["fileid"] = fileid;
-            string strsql = "select version_id from HG_dms_version where file_id = @fileid";
+            string strsql = "select version_id from HG_dms_version where file_id = @fileid order by version_id desc";
+            return ReadFirstInt(strsql, ht, "version_id", 0);
+        }
+        
+        /// <summary>
+        /// Returns -1, not 0, when nothing is found, the value is NULL, or conversion fails, so a
+        /// caller can tell "no flag" apart from a stored flag of 0. The flag comes from the row with
+        /// the highest version_id; older rows are not consulted when that one holds NULL.
+        /// </summary>
+        public int GetVerFlagByfileID(int fileid)
+        {
+            Hashtable ht = new Hashtable();
+            ht["fileid"] = fileid;
+            string strsql = "select version_flag from HG_dms_version where file_id = @fileid order by version_id desc";
+            return ReadFirstInt(strsql, ht, "version_flag", -1);
+        }
+        /// <summary>
+        /// Finds a file_id by its version_fromfile value and returns 0 when there is no row, the
+        /// value is NULL, or conversion fails. The parameter is an int, while the entity keeps
+        /// version_fromfile as a string. If several rows carry the value, the one with the highest
+        /// version_id decides.
+        /// </summary>
+        public int GetfileIDByFromFile(int version_fromfile)
+        {
+            Hashtable ht = new Hashtable();
+            ht["version_fromfile"] = version_fromfile;
+            string strsql = "select file_id from HG_dms_version where version_fromfile = @version_fromfile order by version_id desc";
+            return ReadFirstInt(strsql, ht, "file_id", 0);
+        }
+
+        /// <summary>
+        /// Returns all version rows of the appfile joined with their file and user rows. Among the
+        /// rows that have a matching file, the one with the largest file_id comes first, so a
+        /// caller reading row 0 gets that file. Several version rows of one file are listed with
+        /// the highest version_id first.
+        /// </summary>
+        public DataTable GetBigNum(int appfileid)
+        {
+            Hashtable ht = new Hashtable();
+            ht["appfileid"] = appfileid;
+            string strsql = @"select * from HG_dms_version a left join HG_dms_file b on a.file_id=b.file_id left join HG_oc_user c on a.user_id=c.user_id where a.appfile_id=@appfileid order by b.file_id desc,a.version_id desc";
+            DataTable dt = dal.SelectCommand(strsql, ht);
+            return dt;
+        }
+        /// <summary>
+        /// Returns every version row for the file as a DataTable, highest version_id first, so row
+        /// 0 is the row SelectCommandByFileId reads. The id is bound as the string the caller
+        /// passes.
+        /// </summary>
+        public DataTable GetFromfile(string file_id)
+        {
+            Hashtable ht = new Hashtable();
+            ht["file_id"] = file_id;
+            string strsql = "select * from HG_dms_version where file_id=@file_id order by version_id desc";
+            DataTable dt = dal.SelectCommand(strsql, ht);
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the query and returns one column of its first row as an int. It returns missing
+        /// when there is no row, when the value is NULL, or when converting it throws. An exception
+        /// from the query itself still reaches the caller.
+        /// </summary>
+        private int ReadFirstInt(string strsql, Hashtable ht, string column, int missing)
+        {
             // The using block disposes the reader on every return path, including the returns
             // inside try and catch.
             using (DbDataReader dr = dal.SelectCommandReader(strsql, ht))
@@ -476,114 +452,18 @@
                 {
                     try
                     {
-                        if (!string.IsNullOrEmpty(dr["version_id"].ToString()))
+                        if (!string.IsNullOrEmpty(dr[column].ToString()))
                         {
-                            return Convert.ToInt32(dr["version_id"].ToString());
+                            return Convert.ToInt32(dr[column].ToString());
                         }
-                        else
-                        {
-                            return 0;
-                        }
                     }
                     catch
                     {
-                        return 0;
+                        return missing;
                     }
                 }
-                return 0;
+                return missing;
             }
-        }
-        
-        /// <summary>
-        /// Returns -1, not 0, when nothing is found, the value is NULL, or conversion fails, so a
-        /// caller can tell "no flag" apart from a stored flag of 0.
-        /// </summary>
-        public int GetVerFlagByfileID(int fileid)
-        {
-            Hashtable ht = new Hashtable();
-            ht["fileid"] = fileid;
-            string strsql = "select version_flag from HG_dms_version where file_id = @fileid";
-            using (DbDataReader dr = dal.SelectCommandReader(strsql, ht))
-            {
-                if (dr.Read())
-                {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(dr["version_flag"].ToString()))
-                        {
-                            return Convert.ToInt32(dr["version_flag"].ToString());
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    catch
-                    {
-                        return -1;
-                    }
-                }
-                return -1;
-            }
-        }
-        /// <summary>
-        /// Finds a file_id by its version_fromfile value and returns 0 when there is no row, the
-        /// value is NULL, or conversion fails. The parameter is an int, while the entity keeps
-        /// version_fromfile as a string.
-        /// </summary>
-        public int GetfileIDByFromFile(int version_fromfile)
-        {
-            Hashtable ht = new Hashtable();
-            ht["version_fromfile"] = version_fromfile;
-            string strsql = "select file_id from HG_dms_version where version_fromfile = @version_fromfile";
-            using (DbDataReader dr = dal.SelectCommandReader(strsql, ht))
-            {
-                if (dr.Read())
-                {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(dr["file_id"].ToString()))
-                        {
-                            return Convert.ToInt32(dr["file_id"].ToString());
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
-                }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns all version rows of the appfile joined with their file and user rows. Among the
-        /// rows that have a matching file, the one with the largest file_id comes first, so a
-        /// caller reading row 0 gets that file.
-        /// </summary>
-        public DataTable GetBigNum(int appfileid)
-        {
-            Hashtable ht = new Hashtable();
-            ht["appfileid"] = appfileid;
-            string strsql = @"select * from HG_dms_version a left join HG_dms_file b on a.file_id=b.file_id left join HG_oc_user c on a.user_id=c.user_id where a.appfile_id=@appfileid order by b.file_id desc";
-            DataTable dt = dal.SelectCommand(strsql, ht);
-            return dt;
-        }
-        /// <summary>
-        /// Returns every version row for the file as a DataTable. The id is bound as the string the
-        /// caller passes.
-        /// </summary>
-        public DataTable GetFromfile(string file_id)
-        {
-            Hashtable ht = new Hashtable();
-            ht["file_id"] = file_id;
-            string strsql = "select * from HG_dms_version where file_id=@file_id";
-            DataTable dt = dal.SelectCommand(strsql, ht);
-            return dt;
         }
         #endregion 查
 
